Looking up one group of users throws away every user found by an earlier lookup. If the friends list has been fetched and another screen then fetches a few different ids, GetUserBaseInfo returns null for all the friends until they are requested again, so screens that rely on it lose names they already had. A successful reply should only affect the users its own request asked for, plus any users it contains. An id that was requested but is missing from the reply must still return null afterwards. Existing callers, including those that pass their own callbacks, must keep working unchanged.

The lookup behind GetUserBaseInfo is a single static dictionary shared by everyone who requests users. SuccessFindUserInfo calls userBaseInfoDictionary.Clear() and then adds the users from the reply it was given. That works while there is only one kind of request. Here there are several: the contacts window requests the local player's friends and later returns early when GetUserBaseInfo gives null for an entry, while the album feed requests its own set of ids and passes its reply to SuccessFindUserInfo from its own code. Whichever reply arrives last decides what everybody can see.

A small example shows the effect. Suppose the friends request asks for "f1" and "f2" and both come back, so the lookup holds two users. Another request then asks for "a1" and gets it. Under the present lines the second reply clears the dictionary and stores only "a1", so GetUserBaseInfo("f1") returns null although nothing about "f1" has changed. Under the new lines the second reply removes at most "a1" and stores it again, so the lookup holds "f1", "f2" and "a1".

The shortest fix would be to delete the Clear() call and let the replies accumulate. I don't want that, because clearing also does something useful, which the comment beside it describes: an id cached by an earlier reply but absent from the new one returns null afterwards. If "f2" is requested again and the server no longer returns it, the old entry should not survive. So the right scope for the removal is the set of ids that the request asked for. In that case "f1" is refreshed, "f2" returns null just as it does today, and "a1" stays, because that request never mentioned it.

The difficulty is that SuccessFindUserInfo receives only the RestFindUserBaseInfo object, and I don't want to assume that it exposes the requested ids. FindUserBaseInfo does have them, so it can capture them in the success callback it gives to the request. I can't add a parameter to SuccessFindUserInfo either, because the album feed calls it with one argument. Instead, DeliverReply puts the captured ids in a static field, answeredIds, runs whichever success callback applies, and resets the field in a finally block. This covers both the default handler and a caller's callback that forwards the reply.

I considered removing the ids directly in the wrapper, before the callback runs. That would change what happens for a caller whose own callback never forwards the reply: today such a reply leaves the lookup alone, but the wrapper would delete users without putting anything back. Keeping the removal inside SuccessFindUserInfo avoids this. I also considered a dictionary from request object to ids, but it would need cleaning up after failures and after callbacks that don't forward, and it would depend on the callback receiving the same object that was constructed. The scoped field needs neither, and the failure callback can be passed on as it is now.

The id list needs some care. The contacts window passes a list taken from the player info object, which may well change while the request is under way, so I copy it when the request is made. Otherwise an id added in the meantime could be removed from the lookup although the server was never asked about it. A null list still goes to the RestFindUserBaseInfo constructor as before, and only my copy becomes an empty list. Dictionary.Remove throws on a null key, so null or empty ids are skipped during the removal; they can't match anything GetUserBaseInfo would return anyway.

If someone calls SuccessFindUserInfo outside a running callback, for instance after storing the reply for a later frame, answeredIds is null and the handler simply merges the reply's users. It can't tell which ids were requested, and keeping the cached users is the safer result. The album feed probably forwards its reply directly from its callback, in which case it gets the precise behaviour, but that is worth checking. An exception thrown by a callback still propagates, and the finally block makes sure that stale ids don't affect a later call.

One consequence is that the lookup can now grow over a session, since users are dropped only when they are requested again and not returned. The entries are basic user records, so I accept that rather than invent an eviction rule. The header comment and the summary on the dictionary both describe the lookup as holding only the latest reply, so both have to be reworded. The statement about custom callbacks and InProgress stays true, because the wrapper doesn't touch that flag.

A test should pin down four things. Two successful requests for different ids leave all the users available. A repeated request whose reply omits one of its ids makes that id return null without affecting the others. A custom callback that forwards its reply gives the same results, while one that doesn't forward leaves the lookup untouched. Finally, changing the caller's list after the request starts has no influence on which users are dropped.

@@ -1,9 +1,10 @@
 /*
- * Fetches basic user info for a list of ids over REST and keeps the latest default reply in a
- * static lookup keyed by id. GetUserBaseInfo reads that lookup and returns null for a null or
- * empty id or for an id it does not hold. Callers may pass their own success and failure
- * callbacks. When they do, the default handlers are not used, so the lookup is not refilled and
- * InProgress is cleared only if those callbacks do it.
+ * Fetches basic user info for a list of ids over REST and collects the users from the default
+ * replies in a static lookup keyed by id. A reply drops only the users that its own request asked
+ * for, so requests for different ids do not wipe each other's users. GetUserBaseInfo reads that
+ * lookup and returns null for a null or empty id or for an id it does not hold. Callers may pass
+ * their own success and failure callbacks. When they do, the default handlers are not used, so the
+ * lookup is not refilled and InProgress is cleared only if those callbacks do it.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,15 @@
 	public static bool InProgress = false;
 	
 	/// <summary>
-	/// Holds only the users from the most recent default success reply, because each such reply
-	/// replaces the whole lookup.
+	/// Holds the users from all replies handled by SuccessFindUserInfo. A user stays until a later
+	/// reply replaces it, or until it is requested again and the reply does not contain it.
 	/// </summary>
 	static Dictionary<string, UserBaseInfo> userBaseInfoDictionary = new Dictionary<string, UserBaseInfo>();
+	
+	/// <summary>
+	/// The ids asked for by the request whose success callback is running, or null outside of one.
+	/// </summary>
+	static List<string> answeredIds = null;
 	
 	static public UserBaseInfo GetUserBaseInfo(string zenmetorID)
 	{
@@ -43,8 +49,12 @@
 	{
 		InProgress = true;
 		
+		// The caller may change its list while the request is under way, so the ids are copied here.
+		List<string> requestedIds = zenmetorIds == null ? new List<string>() : new List<string>(zenmetorIds);
+		RestFindUserBaseInfo.Success onSuccess = findUserInfo == null ? new RestFindUserBaseInfo.Success(SuccessFindUserInfo) : findUserInfo;
+		
 		RestFindUserBaseInfo restFindUserBaseInfo = new RestFindUserBaseInfo(zenmetorIds, 
-		   																		findUserInfo == null ? new RestFindUserBaseInfo.Success(SuccessFindUserInfo) : findUserInfo, 
+																				new RestFindUserBaseInfo.Success(reply => DeliverReply(requestedIds, reply, onSuccess)), 
 																				failedFindUserInfo == null ? new RestFindUserBaseInfo.Failure(FailureFindUserInfo) : failedFindUserInfo);
 		StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(restFindUserBaseInfo));
 	}
@@ -53,9 +63,9 @@
 	{
 		InProgress = false;
 		
-		// Clearing first means an id cached by an earlier reply but absent from this one returns
-		// null afterwards.
-		userBaseInfoDictionary.Clear();
+		// Dropping the requested ids first means an id that was asked for but is absent from this
+		// reply returns null afterwards. Users that were not asked for stay cached.
+		ForgetAnsweredUsers();
 		string debugStr = "SuccessFindUserInfo: ";
 		foreach (UserBaseInfo info in restFindUserBaseInfo.PayloadReply.userBaseInfos)
 		{
@@ -66,6 +76,34 @@
 			// last entry is kept.
 			userBaseInfoDictionary[info.zenmetorId] = info;
 			debugStr += info.zenmetorId +": *"+ info.username + "*, ";
+		}
+	}
+	/// <summary>
+	/// Runs the success callback while answeredIds holds the ids of its request, so that
+	/// SuccessFindUserInfo knows them even when a caller's own callback forwards the reply to it.
+	/// </summary>
+	static private void DeliverReply(List<string> requestedIds, RestFindUserBaseInfo restFindUserBaseInfo, 
+																RestFindUserBaseInfo.Success onSuccess)
+	{
+		answeredIds = requestedIds;
+		try
+		{
+			onSuccess(restFindUserBaseInfo);
+		}
+		finally
+		{
+			answeredIds = null;
+		}
+	}
+	static private void ForgetAnsweredUsers()
+	{
+		if (answeredIds == null) return;
+		
+		foreach (string zenmetorId in answeredIds)
+		{
+			// Remove throws on a null key.
+			if (string.IsNullOrEmpty(zenmetorId)) continue;
+			userBaseInfoDictionary.Remove(zenmetorId);
 		}
 	}
 	static public void FailureFindUserInfo(Error error)
